When a WP504 table check fails, the log almost always says the property is missing "because of a null value", whatever the real cause. A document with no table, a row index past the end of the table, a non-numeric index, a row without the repeat-header mark and a first cell without a column span all produce that same line. Some failures log nothing at all: an unsupported property name, an unsupported comparison mode or an unknown object kind. A setting string with too few fields crashes the caller. Each failure should log its actual cause. The pass/fail result and the short error shown to the caller should stay as they are.

The scorer has two row checks, chktablerow and chktabledata. Each does all of its work inside one try block with a bare catch. Several different things can go wrong in there, and the catch turns every one of them into the same log line. That line is the question prefix plus ObjType and PropertyName, followed by "錯誤，因為空值". The err field gets the missing-property entry. Someone reading the log cannot tell which problem happened, so they have to open the student's document to find out why the question scored zero.

Five separate situations lead into that catch. GetFirstChild<Table>() returns null when the body has no table. Convert.ToInt32(objIndex) throws when the setting carries a non-numeric index. The list indexer throws when the index lies outside the table. For the header check, TableRowProperties or the TableHeader child may be null. For the span check, the first cell, its TableCellProperties, GridSpan or GridSpan.Val may be null. All five are ordinary outcomes that can be predicted, so I want to test for each one explicitly instead of letting it throw.

I also want every explicit failure to keep the exact consequence the catch has today. The method returns false and err holds the missing-property entry. The caller only copies err into ErrMsg when it is not empty, so whatever text it shows must stay the same. The only difference should be the reason written to the log.

The table and row lookup is the same in both checks, so I will move it into one private helper. The helper returns the located TableRow, or null after it has already logged the reason. A second helper, reportMissing, builds the message with the usual prefix and "錯誤，因為", appends a caller-supplied reason, sets err to errs[errs.Length - 1] and writes the line. Each check then needs only a null test and an early return false. Because the helper is called inside the existing try, anything unexpected, such as a document without a main part, still reaches a catch.

I considered keeping the single try/catch and switching on the exception type. The code's own shape points away from that. A NullReferenceException does not say which of four properties was null, and an ArgumentOutOfRangeException does not say how many rows the table actually has. Explicit checks can report the row count, the index and the missing element by name.

I will use int.TryParse in place of Convert.ToInt32. For a string argument, Convert.ToInt32 parses with the current culture and integer style, and so does TryParse. So any index accepted today is still accepted, and a bad index now fails quietly into a proper message. The range test is idx < 0 || idx >= rows.Count. Negative indices have always thrown, so the outcome does not change for them.

The catch blocks stay, but they become catch (Exception ex). They now route through reportMissing with the reason "空值" followed by the exception's type name and message. The old wording stays at the front, so someone grepping the log for the familiar phrase still finds these lines. Only truly unexpected failures should land there now.

For the header check, a row without trPr and a row whose trPr has no tblHeader get separate messages. For the span check, I will keep the existing behaviour: a first cell with no gridSpan is a missing property, not a span of 1. That behaviour is deliberate and scored that way, and changing it would change results. The message will say that the first cell has no gridSpan. A row with no cell at all, and a gridSpan element with no val, get their own messages too. Before, GridSpan.Val.ToString() would have thrown on a null Val, so the result is again the same. The comments above both branches say the code "throws", and that is no longer true, so I will rewrite them to say the case is reported as a missing property with its reason.

Several failures are currently silent. In chktabledata, a PropertyName other than innertext leaves rtn false and sets err to the sort-result entry, but nothing is logged. In chktablerow, a PropertyName that does not fit the ObjType leaves n empty and goes into compare. In compare, any mode other than "1" returns false without a word. In Score, an unknown ObjType returns false with err empty. I will add a log line to each of these saying that the property name, comparison mode or object kind is not supported. I will not change their return values or err. In chktablerow the empty-string comparison still runs afterwards, as the existing comment describes. That keeps the edge case where an empty ObjData matches, and if ObjData is not empty the mismatch line appears after the new one. The comment on the ObjType chain in Score gains a mention of the log line, and the comment in compare gains a mention of the unsupported-mode case.

One case does change what the caller observes: a setting string with fewer than eight '|'-separated fields. Today pattern[3] through pattern[7] throw an IndexOutOfRangeException out of Score. That exception escapes into the caller, which probably does not expect it. I will check pattern.Length < 8 right after lineNum is set, because pattern[0] always exists. On failure the scorer logs how many fields it found, sets err to the missing-property entry and returns false. This is the one place where a caller gets false and an err in place of an exception, and the task asks for exactly that. Well-formed setting strings never reach this branch.

Here is a concrete case. Take the setting "1|x|x|1|5|table_row|abc|innertext" and a document whose first table has three rows. Today the indexer throws, and the log reads "1.第WP504題:table_row.innertext錯誤，因為空值". With the new lines the log reads "1.第WP504題:table_row.innertext錯誤，因為表格只有3列，列索引5超出範圍(從0起算)". In both cases err is "找不到物件屬性" and Score returns false.

A second case: with ObjType table_row_prop, PropertyName gridspan and index 0, suppose the first row's first cell has no gridSpan. Today the log reads "…錯誤，因為空值". Now it names the index and says the first cell has no gridSpan (跨欄數). err and the result are unchanged.

The header comment at the top of the file says only that exceptions are logged and mapped to the missing-property entry. I will reword it to cover the explicit missing-table, missing-row and missing-mark cases and the unsupported-setting lines. Tests should pin down a few things. Each reason text should appear for its case: no table, non-numeric index, index equal to the row count, trPr missing, tblHeader missing, gridSpan missing. err should still be the missing-property entry in each of those cases, with false returned. The short setting string should return false without throwing. A correct sorted row and a correct header mark should still return true and leave err empty.

@@ -4,8 +4,9 @@
  * of a row's first cell. Score parses encodeStr into instance fields. It routes "table_row" to
  * chktabledata and both "table_row_header" and "table_row_prop" to chktablerow, which then
  * branches again on ObjType. The values read become strings compared with ObjData by compare.
- * Exceptions are logged and mapped to the missing-property entry, and mismatches to the
- * sort-result entry.
+ * A missing table, row, row mark or span, and any unexpected exception, is logged with its
+ * cause and mapped to the missing-property entry; mismatches go to the sort-result entry.
+ * Unsupported object kinds, property names and comparison modes are logged as such.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,13 @@
             //分析題目要求
             string[] pattern = encodeStr.Split('|');
             lineNum = pattern[0].Trim() + ".";            
+            if (pattern.Length < 8)
+            {
+                errMsg = lineNum + topic + "題目設定字串欄位不足，需要8欄，實際只有" + pattern.Length + "欄";
+                err = errs[errs.Length - 1];
+                log.WriteLine(errMsg);
+                return false;
+            }
             Compare = pattern[3].Trim();
             objIndex = pattern[4].Trim();
             ObjType = pattern[5].Trim();
@@ -61,7 +69,7 @@
             bool rtn = false;
             err = "";
 
-            // Any other ObjType leaves rtn false and err empty.
+            // Any other ObjType is logged as unsupported and leaves rtn false and err empty.
             if (ObjType.ToLower() == "table_row")
             {
                 rtn = chktabledata();
@@ -73,6 +81,11 @@
             else if (ObjType.ToLower() == "table_row_prop")
             {
                 rtn = chktablerow();
+            }
+            else
+            {
+                errMsg = lineNum + topic + "不支援的物件種類" + ObjType;
+                log.WriteLine(errMsg);
             }
             return rtn;
         }
@@ -85,38 +98,63 @@
                 string n = "";
                
                 //檢查表格格式
-                Table tb = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<Table>();
-                // An out-of-range or non-numeric objIndex throws here and is reported as a missing
-                // property.
-                TableRow tg = tb.Elements<TableRow>().ToList()[Convert.ToInt32(objIndex)];
+                TableRow tg = findRow();
+                if (tg == null)
+                {
+                    // findRow has already logged why the row could not be located.
+                    return false;
+                }
 
                 if (ObjType.ToLower() == "table_row_header" && PropertyName.ToLower().Trim() == "localname")
                 {
                    // LocalName is the fixed element name, tblHeader in the schema, so ObjData must
-                   // hold that name. A row without trPr or without the header mark throws instead
-                   // of producing a value.
-                   n= tg.TableRowProperties.GetFirstChild<TableHeader>().LocalName.ToString();
+                   // hold that name. A row without trPr or without the header mark is reported as
+                   // a missing property with the reason logged.
+                   if (tg.TableRowProperties == null)
+                   {
+                       reportMissing("索引" + objIndex + "的列沒有列屬性(trPr)");
+                       return false;
+                   }
+                   TableHeader th = tg.TableRowProperties.GetFirstChild<TableHeader>();
+                   if (th == null)
+                   {
+                       reportMissing("索引" + objIndex + "的列沒有設定重複標題列(tblHeader)");
+                       return false;
+                   }
+                   n = th.LocalName.ToString();
    
                 }
                 else if (ObjType.ToLower() == "table_row_prop" && PropertyName.ToLower().Trim() == "gridspan")
                 {
-                    // Only the row's first cell is inspected. A first cell without gridSpan
-                    // throws, so a cell spanning one column is reported as a missing property
-                    // rather than as a span of 1.
-                    var tg2 = tg.GetFirstChild<TableCell>().TableCellProperties.GridSpan;
-                    n = tg2.Val.ToString();
+                    // Only the row's first cell is inspected. A first cell without gridSpan is
+                    // reported as a missing property rather than as a span of 1, with the reason
+                    // logged.
+                    TableCell cell = tg.GetFirstChild<TableCell>();
+                    if (cell == null)
+                    {
+                        reportMissing("索引" + objIndex + "的列沒有儲存格");
+                        return false;
+                    }
+                    if (cell.TableCellProperties == null || cell.TableCellProperties.GridSpan == null || cell.TableCellProperties.GridSpan.Val == null)
+                    {
+                        reportMissing("索引" + objIndex + "的列第一個儲存格沒有設定跨欄數(gridSpan)");
+                        return false;
+                    }
+                    n = cell.TableCellProperties.GridSpan.Val.ToString();
+                }
+                else
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為不支援的屬性名稱" + PropertyName;
+                    log.WriteLine(errMsg);
                 }
       
                 // Unmatched PropertyName values leave n empty, so ObjData is compared with the
                 // empty string.
                 rtn = compare(n.Trim(), ObjData.Trim());   
             }
-            catch
-            {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                
-                log.WriteLine(errMsg);
+            catch (Exception ex)
+            {
+                reportMissing("空值 (" + ex.GetType().Name + ": " + ex.Message + ")");
 
                 return false;
             }
@@ -135,7 +173,12 @@
             try
             {
                 //檢查表格格式
-                TableRow  row = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<Table>().Elements<TableRow>().ToList()[Convert.ToInt32(objIndex)];
+                TableRow  row = findRow();
+                if (row == null)
+                {
+                    // findRow has already logged why the row could not be located.
+                    return false;
+                }
 
               
                 if (PropertyName.ToLower().Trim() == "innertext")
@@ -145,12 +188,15 @@
                     string n = row.InnerText ;
                     rtn = compare(n.Trim(), ObjData.Trim());
                 }
-            }
-            catch
-            {
-                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                err = errs[errs.Length - 1];
-                log.WriteLine(errMsg);
+                else
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為不支援的屬性名稱" + PropertyName;
+                    log.WriteLine(errMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportMissing("空值 (" + ex.GetType().Name + ": " + ex.Message + ")");
 
                 return false;
             }
@@ -168,7 +214,7 @@
             bool rtn = false;
 
             // Supports only mode "1", an exact ordinal match, and logs the actual and then the
-            // expected value on mismatch.
+            // expected value on mismatch. Any other mode is logged as unsupported and fails.
             if (Compare == "1")
             {
               
@@ -182,7 +228,46 @@
                     log.WriteLine(errMsg);
                 }
             }
-            return rtn;
+            else
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為不支援的比較方式" + Compare;
+                log.WriteLine(errMsg);
+            }
+            return rtn;
+        }
+
+        // Locates the row at objIndex in the first table. When the table is missing, the index
+        // is not a number or it lies outside the table, the cause is logged as a missing
+        // property and null is returned.
+        private TableRow findRow()
+        {
+            Table tb = Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<Table>();
+            if (tb == null)
+            {
+                reportMissing("文件中找不到表格");
+                return null;
+            }
+            int idx;
+            if (!int.TryParse(objIndex, out idx))
+            {
+                reportMissing("列索引" + objIndex + "不是整數");
+                return null;
+            }
+            var rows = tb.Elements<TableRow>().ToList();
+            if (idx < 0 || idx >= rows.Count)
+            {
+                reportMissing("表格只有" + rows.Count + "列，列索引" + idx + "超出範圍(從0起算)");
+                return null;
+            }
+            return rows[idx];
+        }
+
+        // Logs a missing-property failure with its cause and maps it to the missing-property entry.
+        private void reportMissing(string reason)
+        {
+            errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + reason;
+            err = errs[errs.Length - 1];
+            log.WriteLine(errMsg);
         }
     }
 }
